When a ruleset report setting cannot be converted, the error does not say what actually failed. It carries only a generic text, so a report kind rejected as a box score reads the same as one rejected as an event report. When a whole list of report kinds is converted, nothing says which entry was at fault. The text should state which conversion failed and whether the value is a known ruleset member without a counterpart or not a member at all, and for lists give the entry's zero-based position. Exception type, parameter name, actual value and all successful conversions must stay as they are.

The three enum conversions end in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and null as the message. With a null message the framework supplies its stock sentence, that an exception of type System.ArgumentOutOfRangeException was thrown, followed by the parameter name and the actual value. So the exception reports the input but never the conversion that refused it.

That hurts most for report kinds, because two methods take the same ruleset enum through a parameter called value. ToEventReportType and ToBoxScoreType therefore produce identical text for the same rejected input, and only the stack trace separates them. If Scoresheet reaches the default branch of ToBoxScoreType, the message says that the actual value was Scoresheet and nothing about box scores. The likely mistake there is a caller that did not filter its report kinds, which is a different repair from adding a missing mapping, and the text should point to it.

ToEventReportTypes has a further gap. It maps each element through the single-value method, so the exception that escapes names value, which in that method is the collection, while the actual value is one element. Take a list holding StandardBoxScore, FibaBoxScore and 42 cast to the enum. Today the caller gets the stock sentence and an actual value of 42, with no hint that the third entry is the bad one. With the new lines the text begins "Element 2 of the report list:" and goes on to say that 42 is not a named member of the ruleset ReportType, so it has no matching event report type.

I also want to separate two situations that the comment above the first default branch already acknowledges: a named member without a case, and an integer cast that matches no member. The first points at this mapping or at the caller, the second at a bad stored or computed setting. Enum.IsDefined tells them apart. A Scoresheet refused as a box score then reads "Ruleset ReportType.Scoresheet has no matching box score type.", while 42 gets the other sentence. One private method builds both sentences, so the three switches cannot drift apart in wording, and each passes in only the value and a short description of its target.

For the list I considered returning the convertible elements and skipping the rest. That would hide a broken setting and silently drop a report, and the existing summary promises a throw, so I keep the failure and make it precise. The position comes from the Select overload that supplies an index. A small private method calls the single-value mapping, catches its ArgumentOutOfRangeException and throws one with the position in front. It rebuilds the sentence instead of reusing the caught Message, because that property already has the parameter name and actual value appended and they would appear twice.

The rethrown exception uses the constructor that takes parameter name, actual value and message. The constructor accepting an inner exception would leave ParamName and ActualValue unset, and code that inspects those properties would lose them. The price is that the first exception is not kept as an inner one, which seems acceptable since it holds nothing but its own stack trace that the new one lacks. The parameter is still called value and the actual value is still the element, so a handler that reads them sees what it sees now. Only a caller comparing the complete message text would notice a difference, and that is the purpose of the change.

Successful conversions are untouched. Select and ToArray remain, so the mapping still runs at once, an empty collection still gives an empty array, a null collection still fails inside Select, and the first bad element still stops the conversion. ToReportPaperKind keeps refusing every paper kind that reaches its default branch, now with a text that mentions the report paper kind.

Tests should pin down the list case first: a bad element at index 2 must produce the position, ParamName value and the element as ActualValue. Others should pass the same undefined report kind to both single-value methods and check that the messages differ, check a named but unmapped kind against an undefined integer, and confirm the wording for an undefined paper kind. It is better to assert on the beginning of the message, since the framework appends its own parameter and value text.

@@ -19,11 +19,12 @@
     {
         /// <summary>
         /// ToArray runs the mapping at once, so an unmapped element throws here rather than later
-        /// when the result is read. An empty collection gives an empty array.
+        /// when the result is read. The exception message gives the zero-based position of that
+        /// element. An empty collection gives an empty array.
         /// </summary>
         public static ReportType[] ToEventReportTypes(this IReadOnlyCollection<Rulesets.Models.Reports.ReportType> value)
         {
-            return value.Select(x => ToEventReportType(x)).ToArray();
+            return value.Select((x, index) => ToEventReportTypeAt(x, index)).ToArray();
         }
 
         /// <summary>
@@ -87,7 +88,7 @@
                 // This branch is also reached by an integer cast to the enum that matches no named
                 // member.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUnmapped(value, "event report type"));
             }
         }
 
@@ -109,7 +110,7 @@
                 case Rulesets.Models.Reports.ReportType.AdvancedSinglePageBoxScore:
                     return BoxScoreType.AdvancedSinglePageBoxScore;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUnmapped(value, "box score type"));
             }
         }
 
@@ -126,7 +127,7 @@
                 case Rulesets.Models.Reports.PaperKind.Letter:
                     return Reporting.PaperKind.Letter;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(paperKind), paperKind, null);
+                    throw new ArgumentOutOfRangeException(nameof(paperKind), paperKind, DescribeUnmapped(paperKind, "report paper kind"));
             }
         }
 
@@ -145,5 +146,36 @@
             };
         }
 
+        /// <summary>
+        /// Maps one element of a report list. A failure is thrown again with the position of the
+        /// element in the message; the parameter name and the actual value stay the same.
+        /// </summary>
+        private static ReportType ToEventReportTypeAt(Rulesets.Models.Reports.ReportType value, int index)
+        {
+            try
+            {
+                return ToEventReportType(value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Element {index} of the report list: {DescribeUnmapped(value, "event report type")}");
+            }
+        }
+
+        /// <summary>
+        /// Tells a named ruleset member without a counterpart apart from an integer cast to the
+        /// enum that matches no named member.
+        /// </summary>
+        private static string DescribeUnmapped(Enum value, string target)
+        {
+            var source = value.GetType();
+            return Enum.IsDefined(source, value)
+                ? $"Ruleset {source.Name}.{value} has no matching {target}."
+                : $"{value} is not a named member of the ruleset {source.Name}, so it has no matching {target}.";
+        }
+
     }
 }
